UnitManager does several simple jobs the long way round. Releasing a unit walks the type's list to find it and then has the list search for it again. Fetching units by type looks the same list up over and over. Creating a unit checks for a missing controller that cannot be missing at that point. This bookkeeping hides what each method does and makes mistakes easier when unit types are added. Please simplify creation, lookup and release so each says plainly what it does. Callers must notice no difference in results, ordering, IDs or exceptions.

The methods that create, fetch and release units all carry more machinery than their work needs. None of it is wrong today, so this is purely a readability job, and the bar is that every caller gets exactly what it gets now. I want each method to state its intent once and leave the searching and filtering to List and Dictionary, which already do both.

The clearest duplication is in ReleaseUnit. It fetches the list for the unit's type, runs an index loop until an element equals the unit, and then calls unitList.Remove(unit), which starts a second search from the front. Take a list holding A, B and C and release B. The loop compares A and B, and Remove then compares A and B again before dropping B and leaving A and C. A single Remove call gives the same A and C after two comparisons.

The loop also looks as though it guards something, but it does not. If the unit is absent, the loop finishes without touching the list, and Remove on its own just returns false. If the same unit were somehow listed twice, the break means only the first entry goes, and Remove also takes only the first. The lookup still uses the indexer, so a type with no list still throws KeyNotFoundException. I keep the comment that says so and add that an unlisted unit is ignored, since the loop no longer spells that out.

One subtlety is equality. The loop compares with the == operator while Remove uses the default equality comparer. For a plain class with neither overridden, both mean reference identity. Unit is probably such a class, because its kinds are built with new, but it is worth checking that it defines no custom operator or Equals before relying on this.

GetUnitByType asks ContainsKey and then indexes mAllUnits[type] again for every count check, every read and every add. With a Bullet list of A, null and B, that is one ContainsKey call, four reads for the loop condition, three for the elements and two for the adds, ten lookups to return a list of A and B. TryGetValue fetches the list once, and FindAll with a non-null predicate returns A and B in the same order. FindAll always builds a new list, so a caller can still change the result without disturbing the manager's own. An empty list still gives an empty result, and a type with no list still gives null. I considered returning the stored list directly, which would be shorter still, but that would hand out live state and let nulls through.

In CreateUnit the awkward part is the pair of null initialisers and the later if (controller != null). Both supported cases assign a freshly constructed unit and controller, and every other type leaves the method with null. So by the time Load is reached the controller is always there, and the check suggests a unit without a controller is a supported outcome when it is not. Declaring both variables without a value is better than merely deleting the check, because the compiler then refuses any future case that breaks out of the switch without setting them. Today such a case would compile, and a forgotten controller would be skipped in silence.

That reasoning relies on controllers being ordinary objects for which a new instance never compares equal to null. Unity's own object types behave differently there, but they are not meant to be built with new, so FightController and BulletController are probably plain classes. I would confirm that alongside the check on Unit.

While in that method I also drop the braces around the two case bodies. They declare nothing that needs a scope, and the default branch already does without them. The two path steps become one expression in the same order, lower-casing first and then replacing backslashes, so Assets\Hero still becomes assets/hero. Registration still happens before Instantiate, and Load still comes after it.

ReleaseAllUnit walks key and value pairs but never uses the key, so it can go through the Values collection and name each list for what it is. I deliberately keep the null check there. The dictionary may be reachable from other code, and a null value is skipped today; removing the check would turn that case into an exception for the sake of very little. Only the lists are cleared, so the dictionary is not modified while it is being enumerated.

Tests should pin the behaviour that must not move. Releasing the middle of three units leaves the other two in order, and releasing one that is already gone changes nothing. Fetching by type skips nulls, gives a separate list and returns null for a type without one. Creating a FightUnit or Bullet still registers it and loads its controller, while an unsupported type still yields null. No method signature changes, so nothing outside this class should need to follow.

@@ -73,25 +73,20 @@
         {
             // Lower-casing and switching backslashes to forward slashes make Assets\Hero and
             // assets/hero name the same asset.
-            assetName = assetName.ToLower();
-            assetName = assetName.Replace("\\", "/");
-                Unit unit = null;
-                UnitController controller = null;
+            assetName = assetName.ToLower().Replace("\\", "/");
+                Unit unit;
+                UnitController controller;
 
                 switch (type)
                 {
                     case EnumUnitType.FightUnit:
-                        {
-                            unit = new FightUnit();
-                            controller = new FightController();
-                            break;
-                        }
+                        unit = new FightUnit();
+                        controller = new FightController();
+                        break;
                     case EnumUnitType.Bullet:
-                        {
-                            unit = new Bullet();
-                            controller = new BulletController();
-                            break;
-                        }
+                        unit = new Bullet();
+                        controller = new BulletController();
+                        break;
                     default:
                         // Other types, None and Camera included, return null without using up a
                         // logic ID.
@@ -107,10 +102,7 @@
                 mAllUnits[type].Add(unit);
 
                 unit.Instantiate(assetName, showShadow, isSynac, loadType);
-                if (controller != null)
-                {
-                    controller.Load(unit);
-                }
+                controller.Load(unit);
 
                 return unit;
         }
@@ -120,20 +112,12 @@
         /// </summary>
         public List<Unit> GetUnitByType(EnumUnitType type)
         {
-            if (mAllUnits.ContainsKey(type))
+            List<Unit> unitList;
+            if (!mAllUnits.TryGetValue(type, out unitList))
             {
-                List<Unit> list = new List<Unit>();
-                for (int i = 0; i < mAllUnits[type].Count; i++)
-                {
-                    Unit unit = mAllUnits[type][i];
-                    if (unit != null)
-                    {
-                        list.Add(mAllUnits[type][i]);
-                    }
-                }
-                return list;
+                return null;
             }
-            return null;
+            return unitList.FindAll(unit => unit != null);
         }
 
         public void ReleaseUnit(Unit unit)
@@ -142,17 +126,9 @@
             {
                 return;
             }
-                // Throws KeyNotFoundException if the unit's type has no list.
-                List<Unit> unitList = mAllUnits[unit.UnitType];
-
-                for (int i = 0; i < unitList.Count; ++i)
-                {
-                    if (unitList[i] == unit)
-                    {
-                        unitList.Remove(unit);
-                        break;
-                    }
-                }
+            // Throws KeyNotFoundException if the unit's type has no list. A unit that is not in
+            // its list is ignored.
+            mAllUnits[unit.UnitType].Remove(unit);
         }
 
         /// <summary>
@@ -160,11 +136,11 @@
         /// </summary>
         public void ReleaseAllUnit()
         {
-            foreach (var item in mAllUnits)
+            foreach (List<Unit> unitList in mAllUnits.Values)
             {
-                if (item.Value != null)
+                if (unitList != null)
                 {
-                    item.Value.Clear();
+                    unitList.Clear();
                 }
             }
         }
